Email addresses that reach login and forgot-password are used exactly as typed. Mobile keyboards and autofill often add a trailing space, and text pasted from mail or chat apps can carry invisible zero-width characters. Today those go straight to the token endpoint and the forgot-password query, so a correct address can probably fail to match any account. The same raw string is then cached as the username and used as the push-notification identity. Both flows should clean the address before using it. A blank address should fail at once, with the same result as today's failure and without a network round trip.

LoginAsync takes the email parameter and uses it unchanged in four places. It is the "username" field of the password-grant form body. On success it is copied into data.Username, which is written to the cache under "AccessToken". It is also passed to OneSignal.Login, together with its SHA-256 hash from ToSha256Hash. ForgotPasswordAsync does something similar: it appends the raw email as the "email" query parameter on user/forgotpassword and posts with no body. In neither method is there any step between the caller's string and the wire.

That is fragile for how people actually enter addresses on a phone. Autocomplete commonly leaves a trailing space. Copying an address out of another app can bring along characters such as U+200B (zero width space) or U+FEFF (zero width no-break space), which render as nothing. With the current lines, " user@example.com " goes out as the username with both spaces. If the server does an exact lookup, that probably matches nobody, and the user sees a failed login for an address that looks right on screen. Worse, if the server is lenient and accepts it, the cached Username and the OneSignal identity both carry the stray spaces. The hash sent to OneSignal then differs from the hash of the clean address, so the same person can end up as two push identities.

I want one small private static helper, NormalizeEmail. It drops a fixed set of invisible formatting characters wherever they appear and then trims surrounding whitespace. It does not change letter case. The local part of an address is technically case-sensitive, and changing case would also change the OneSignal hash for every existing user who typed capitals. That is a stored identity I don't want to disturb. Trimming and dropping invisible characters only affect inputs that were already wrong, so users who typed their address cleanly get exactly the same strings as before.

The invisible set needs care, because string.Trim is not enough on its own. In .NET, Trim handles everything char.IsWhiteSpace accepts, which includes the ordinary space, tabs and the non-breaking space U+00A0. It does not include U+200B, U+200C, U+200D, U+2060 or U+FEFF. Those are format characters, not whitespace. They can also sit in the middle of a pasted string, not only at its ends, so the helper removes them anywhere rather than just trimming. I keep them in a static readonly char array in the fields region with a short comment per entry. That keeps the list readable and lets the helper use IndexOfAny as a cheap check. Only when one is present does it rebuild the string, with string.Concat over a Where filter. The file already relies on implicit usings for Task, List and DateTime, so System.Linq should be available without a new import. That is probably so, and the build will confirm it.

In LoginAsync I reassign the parameter itself at the top of the method. Every later use then picks up the cleaned value without touching those lines: the "username" form field, data.Username, and the OneSignal call with its hash. The password is deliberately left alone. Passwords may legitimately begin or end with spaces, and trimming them would lock such users out. The nameof(password) key is unaffected.

A blank address needs a decision. Today a login with "   " still builds the connect/token URL and posts a form whose username is three spaces. Whatever the server says, the method ends up returning either its Data or a fresh UserLoginResponse. A successful token for a blank username is not a realistic outcome. After cleaning, "   " becomes empty. I return new UserLoginResponse() immediately. Callers get exactly what they already treat as a failed login: an object, never null, with an empty AccessToken. The only difference is that no request is made. ForgotPasswordAsync gets the same treatment and returns false, matching its existing fallback when the response or its data is missing.

NormalizeEmail itself has to cope with odd inputs. If string.IsNullOrWhiteSpace is true, it returns string.Empty straight away. A null never reaches the method through its declared type, but the cost of covering it is one condition. A string made only of zero-width characters, such as a lone U+200B, is not whitespace by .NET's definition, so it passes that first check. The removal step then empties it, Trim leaves it empty, and the callers' string.IsNullOrEmpty check turns it into the early failure. So "visually blank" and "actually blank" behave the same way.

I considered cleaning inside SignUpAsync, ChangePasswordAsync and ResetPasswordAsync as well. Those methods take request objects (SignUpRequest, ChangePassworRequest, ForgotPasswordRequest) whose email properties I would have to reach into and mutate on the caller's instance. They also serialise as whole bodies that the server reads as-is. Reaching into them belongs to whoever builds those requests, so I leave those three methods untouched. The two methods that take a bare email string are where this service is the last point that can fix the input.

Another option the code suggests is cleaning the address in each view model before calling the service. But this service is where the address becomes a form field, a cache entry and a push identity. Those all have to agree, and cleaning here guarantees that regardless of which screen calls in. It is registered as a singleton for IAuthenticationService, so every caller passes through the same two methods and no signature changes. The interface stays as it is.

Comments need updating. The header comment describes each method as building a URL and sending one POST. That is no longer true for a blank email, so I add a sentence describing the cleaning and the early failure. The OneSignal comment says it receives "the email and its SHA-256 hash". I tighten it to say the cleaned email, so nobody later assumes the raw input is hashed. The existing comment about callers always getting an object rather than null stays accurate, since the early return also hands back an object.

Two worked examples. Calling LoginAsync with " user@example.com " and a valid password currently posts username " user@example.com ". If that succeeds, the cache gets Username " user@example.com " and OneSignal gets that string plus the hash of it. With the change, the post carries "user@example.com", and the cache and OneSignal both see "user@example.com" and its hash. Calling ForgotPasswordAsync with "\u200Buser@example.com" currently puts the zero-width space, percent-encoded, into the email query parameter. With the change, the query carries plain "user@example.com".

Tests should pin down several cases. A trailing space must be trimmed before the form is built. Each of the five listed invisible characters must be removed whether it is leading, trailing or embedded. A non-breaking space at the ends must be trimmed. The password must pass through untouched, including surrounding spaces. A blank or zero-width-only email must return an empty UserLoginResponse or false without PrepareAndSendRequest being called. Letter case must be preserved exactly. A mocked IApiService that records the form pairs and the URI makes all of these straightforward to assert.

@@ -4,7 +4,9 @@
  * through the API service. It then unwraps the response's Data, falling back to an empty object,
  * false or null when nothing comes back. Only a login that returns an access token touches shared
  * state: the response is stamped, stored in the cache under "AccessToken", and the user is logged
- * in to OneSignal.
+ * in to OneSignal. Email addresses handed to login and forgot-password are cleaned first: invisible
+ * formatting characters are dropped, surrounding whitespace is trimmed, and a blank address fails at
+ * once without sending any request.
  */
 using System.Net.Http;
 using Eldetec.Models.Configuration;
@@ -24,6 +26,17 @@
     private readonly AppConfig _appConfig;
     private readonly IApiService _api;
     private readonly ICacheService _cache;
+
+    // Format characters that paste and autofill can smuggle into an address; string.Trim does not
+    // treat them as whitespace, so they are removed explicitly wherever they occur.
+    private static readonly char[] InvisibleEmailCharacters =
+    {
+        '\u200B', // zero width space
+        '\u200C', // zero width non-joiner
+        '\u200D', // zero width joiner
+        '\u2060', // word joiner
+        '\uFEFF', // zero width no-break space
+    };
     
     #endregion
     
@@ -45,6 +58,16 @@
     
     public async Task<UserLoginResponse> LoginAsync(string email, string password)
     {
+        // Autofill and paste often leave spaces or invisible characters around the address; the
+        // cleaned value is what the server, the cache and OneSignal all receive. The password is
+        // left exactly as typed.
+        email = NormalizeEmail(email);
+        if (string.IsNullOrEmpty(email))
+        {
+            // Nothing to log in with; answer like a failed login without a round trip.
+            return new UserLoginResponse();
+        }
+
         // The token endpoint sits outside the api/ path, so every "api/" in the base URL is
         // removed; a base ending in host/api/ becomes host/ before connect/token is appended.
         var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl.Replace("api/", string.Empty));
@@ -74,7 +97,7 @@
             await _cache.InsertObjectAsync("AccessToken", data);
             try
             {
-                // OneSignal receives the email and its SHA-256 hash; any exception is swallowed so
+                // OneSignal receives the cleaned email and its SHA-256 hash; any exception is swallowed so
                 // a push-registration problem cannot fail a login that already succeeded.
                 OneSignalSDK.DotNet.OneSignal.Login(email, email.ToSha256Hash());
             }
@@ -110,6 +133,12 @@
     
     public async Task<bool> ForgotPasswordAsync(string email)
     {
+        email = NormalizeEmail(email);
+        if (string.IsNullOrEmpty(email))
+        {
+            return false;
+        }
+
         var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl);
         builder.AppendUrlSegment("user/forgotpassword");
         builder.AppendQueryParameter(nameof(email), email);
@@ -129,5 +158,25 @@
         return response?.Data;
     }
     
+    /// <summary>
+    /// Cleans an email address as typed or pasted by the user: invisible formatting characters are
+    /// dropped wherever they occur and surrounding whitespace is trimmed. Letter case is left alone.
+    /// Returns an empty string when nothing usable remains.
+    /// </summary>
+    private static string NormalizeEmail(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return string.Empty;
+        }
+
+        if (email.IndexOfAny(InvisibleEmailCharacters) >= 0)
+        {
+            email = string.Concat(email.Where(character => Array.IndexOf(InvisibleEmailCharacters, character) < 0));
+        }
+
+        return email.Trim();
+    }
+    
     #endregion
 }
